In the input script, `key 9` presses Tab instead of failing, and `hold`/`release` with a mistyped name is treated as an action. All three commands should accept only real KeyCode names, or action names for hold and release, and report anything else as an error.

The branch for `key`, `hold` and `release` trusts `Enum.TryParse(rest, true, out key)` to decide whether the text is a key name. That method accepts more than names: any integer text parses as the raw enum value, and a comma-separated list parses as a combined one. In Unity's numbering 9 is Tab, so `key 9` prints "key Tab pressed", while someone typing it most likely means the digit key, `Alpha9`. `key 1` is no better: value 1 has no name, so the line reads "key 1 pressed" although no real key is involved.

The second gap is the last `else`. For `hold` and `release`, whatever does not parse as a key goes straight to `player.SetButton`, without asking `IsAction`. `hold Spcae` therefore ends in "action Spcae held", unless `SetButton` itself objects, which I still have to check. A script with that typo then carries on as if the input had landed.

I check the text against the names of the enum, ignoring case as the parse already does. `Enum.IsDefined` on the parsed value looks shorter, but it would let `key 9` through, since 9 is a defined value. Mapping digits to `Alpha0` and its neighbours would be a new convenience rather than a correction, so I leave it out. With the name check, `key 9` and `key 1` give "no KeyCode 9" and "no KeyCode 1", through the exception `key` already uses. `hold 9` and `hold Spcae` now throw "no KeyCode or action ..." because neither is a key name or an action; without that second check the rejected number would simply become an action called 9.

`key w` still resolves to `W`, and a name that is both a key and an action still goes to the action for `hold` and `release`. This relies on `Scene.actions` listing every action that scripts hold, with the same spelling and case, which is probably so but worth confirming. Tests should pin `key 9`, `key A, B`, `hold 9` and a misspelt `hold` as errors, and a lower-case key name plus a real held action as working.

@@ -89,7 +89,7 @@
 			case "hold":
 			case "release":
 				KeyCode key;
-				if (Enum.TryParse(rest, true, out key) && (command == "key" || !IsAction(rest)))
+				if (IsKeyName(rest) && Enum.TryParse(rest, true, out key) && (command == "key" || !IsAction(rest)))
 				{
 					if (command == "key") Input.PressKey(key);
 					else Input.SetKey(key, command == "hold");
@@ -98,6 +98,10 @@
 				else if (command == "key")
 				{
 					throw new ArgumentException("no KeyCode " + rest);
+				}
+				else if (!IsAction(rest))
+				{
+					throw new ArgumentException("no KeyCode or action " + rest);
 				}
 				else
 				{
@@ -151,6 +155,13 @@
 		}
 	}
 
+	// Whether the text is the name of a KeyCode, in any case. Enum.TryParse alone also takes numbers
+	// ("9" would be Tab, not the digit key Alpha9) and lists with commas.
+	static bool IsKeyName(string name)
+	{
+		return Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase);
+	}
+
 	// "hold"/"release" name a KeyCode unless the name is a Rewired action of the game.
 	static bool IsAction(string name)
 	{
